Tapping Yes twice in quick succession on the confirmation popup runs the confirmed action twice, because the buttons keep responding while the page is still being removed. Yes tapped just after No also runs it. One showing of the popup should run the confirmed action at most once, and not at all once closing has begun. If the action throws, the page must stay open and Yes must still retry it. If removing the page fails, that should be logged like other errors, and the user should be able to close it again without repeating the action.

OnBtnYes does two things: it raises PopupClose when a handler is attached, then calls ClosePopup. Nothing in it asks whether the page is already on its way out. ClosePopup checks that the page is in PopupStack, calls RemovePageAsync and drops the returned task, so the method returns as soon as the removal has been started. Removal is asynchronous, so there can be a stretch in which the page is leaving but a tap still reaches the button. During that stretch Yes raises the event again, unconditionally.

The stack membership check does not help here. It protects only the removal, and it comes after the event has been raised. Take two quick taps on Yes with one handler attached: under the present lines the handler runs twice, and if the page is still in the stack at the second tap, RemovePageAsync is also asked for twice. Take No followed by Yes: the handler runs once, although the user has already declined. For a confirmation page that is the worst kind of mistake, since the confirmed action is whatever the caller wanted a deliberate answer for.

CashierHomePage attaches an async lambda to PopupClose, which makes the window easy to reach. Such a handler hands control back at its first await that does not complete at once, so OnBtnYes goes on to ClosePopup while the confirmed work may still be running. Waiting for the handler is not an option either, because the event is raised as a plain call that yields nothing to wait on. The guard therefore has to live in this page and depend on the page's own state.

I keep two private facts. The first, isClosing, is set in ClosePopup just before the removal is requested; OnBtnYes and ClosePopup both return at once while it is true. Putting it in ClosePopup rather than in OnBtnYes means No, the close handler and any outside call to ClosePopup all shut Yes off as well. It also covers a handler that calls ClosePopup itself: the call that OnBtnYes makes afterwards finds closing under way and does not request a second removal.

The second, popupCloseRaised, exists because removal can fail. ClosePopup now awaits RemovePageAsync, so a fault in the task lands in the existing catch and is logged, where today it is simply lost. The catch also clears isClosing, otherwise the page would be stuck with dead buttons. With only that flag, a Yes after a failed removal would run the action again; with the second one, it skips the event and only retries the close. Making ClosePopup async void keeps its public shape, so anyone calling it as a statement still compiles and still gets control back without waiting for the removal.

The throwing handler needs care. The documented behaviour is that the exception is logged, ClosePopup is skipped and the page stays open. I set popupCloseRaised only after the event call returns, so a throw leaves both flags false and the next Yes raises the event again, exactly as it does now. Setting it before the call would turn one failed attempt into a Yes button that silently closes the page without having done the work.

Both flags have to be cleared if the same instance is shown again. I do that in OnAppearing rather than when the removal finishes or in OnDisappearing, so that a late tap arriving after the page has gone is still ignored. A successful removal thus leaves isClosing true until the next showing, which is harmless because there is nothing left to remove. The one cost is that a close requested on a reused instance before it has appeared would be ignored, which I accept as a very narrow case.

Tests should pin down the counts. Yes twice during removal gives one PopupClose and one removal request; No then Yes gives zero events. A handler that throws once and then succeeds is called twice, and the page closes on the second tap. A removal that faults, followed by another Yes, gives one event in total, two removal requests and one logged error. The existing CashierTests checks that the popup appears and goes should hold unchanged.

@@ -23,11 +23,18 @@
     {
         /// <summary>
         /// Raised only by the Yes button, before the page is removed, and only when a handler is
-        /// attached.
+        /// attached. Completes at most once each time the page is shown.
         /// </summary>
         public event CocossharpGameTable.POPUPPAGES.PopupCloseDelegate PopupClose;
 
         public bool IsPageOpen = false;
+
+        // True once removal of the page has been requested. Cleared if the removal fails or the
+        // page appears again.
+        private bool isClosing = false;
+
+        // True once PopupClose has run without throwing for the current showing.
+        private bool popupCloseRaised = false;
         
         #region constructor
         public ConfirmationPage()
@@ -39,15 +46,22 @@
         #region Touch control event
         /// <summary>
         /// If a PopupClose handler throws, the exception is logged and ClosePopup is skipped, so
-        /// the page stays open.
+        /// the page stays open and Yes can be tapped again. Taps while the page is closing are
+        /// ignored.
         /// </summary>
         private void OnBtnYes(VisualElement sender, TouchCompletedEventArgs args)
         {
+            if (isClosing)
+            {
+                return;
+            }
+
             try
             {
-                if (this.PopupClose != null)
+                if (this.PopupClose != null && !popupCloseRaised)
                 {
                     this.PopupClose();
+                    popupCloseRaised = true;
                 }
 
                 ClosePopup();
@@ -68,19 +82,27 @@
         }
         #endregion
 
-        public void ClosePopup()
+        public async void ClosePopup()
         {
+            if (isClosing)
+            {
+                return;
+            }
+
             try
             {
                 // With this check, later close calls (Yes, No or the close handler) do nothing
                 // once the page is off the stack.
                 if (PopupNavigation.Instance.PopupStack.Contains(this))
                 {
-                    PopupNavigation.Instance.RemovePageAsync(this);
+                    isClosing = true;
+                    await PopupNavigation.Instance.RemovePageAsync(this);
                 }
             }
             catch (Exception ex)
             {
+                // The removal failed, so let the user try to close the page again.
+                isClosing = false;
                 ModCommon.TraceLog("Error ConfirmationPage ClosePopup " + ex.Message.ToString());
             }
         }
@@ -93,6 +115,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Each showing starts with an unanswered question.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            isClosing = false;
+            popupCloseRaised = false;
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
